The safe-area spacers only line up with the real insets when the canvas scaler matches height, and only for the vertical edges. Each spacer is sized from the enlarged reference resolution. If the scaler matches width, blends width and height, uses Expand or Shrink, or uses a constant scale mode, the spacer sizes no longer equal the screen's insets in canvas units. Content then sits partly under the notch or leaves a gap. Every spacer should cover exactly its edge's inset, whatever scale mode and match setting the canvas scaler uses.

Today `UpdateLayout` enlarges the reference resolution per axis by the pixels the safe area loses. It then turns the lost share of that enlarged reference into a `sizeDelta` and splits it between opposite spacers in proportion to their pixel insets. This assumes that one canvas unit on the y axis is exactly `Screen.height / newReferenceResolution.y` pixels, and on the x axis `Screen.width / newReferenceResolution.x`. A `CanvasScaler` never scales the axes separately. It applies one factor, and in ScaleWithScreenSize with MatchWidthOrHeight that factor is a log-space blend of the width and height ratios. The assumption holds for vertical spacers only when the match is fully on height.

Take the worked numbers already in the comments: reference 1080×1920, screen 1080×2340, top inset 100, bottom inset 50. The enlarged height is 1920×2490/2340 ≈ 2043, `sizeDelta.y` ≈ 131, and the spacers get ≈ 87 and ≈ 44. With the match on height, the scaler's factor is 2340/2043 ≈ 1.145, and 100/1.145 ≈ 87, so the spacers are right. With the match on width, the factor is 1080/1080 = 1. The insets really measure 100 and 50 canvas units, yet the spacers stay at 87 and 44, and about 19 units of content slide under the cutout.

The straightforward fix is to size each spacer as its pixel inset divided by the factor the scaler applies. That is exact by definition and no longer needs the proportional split at all. The factor could be read back from the canvas, but that is probably stale. The reference resolution is assigned in this very method, and the scaler only recomputes in its own update, so `Canvas.scaleFactor` would still reflect the previous reference resolution. I therefore compute the factor the way the scaler does for ScaleWithScreenSize. Expand takes the smaller of the two ratios, Shrink takes the larger, and MatchWidthOrHeight lerps their base-2 logarithms by `matchWidthOrHeight` and raises 2 to the result. For the constant pixel and physical size modes the factor does not depend on the reference resolution, so reading the canvas's current `scaleFactor` is correct there and spares me from mirroring the DPI and unit tables.

With that factor in hand, `cutoutShare`, `sizeDelta` and `cutoutPixels` have no remaining use. The zero checks that guarded the split go away too, since a zero inset now simply yields a zero spacer. The reference resolution calculation and its assignment to the scaler stay exactly as they are. The layout's overall scale therefore does not change, only the spacer sizes do, and under a full height match the vertical spacers come out the same as before. Horizontal insets still arrive as zero from the base class, so left and right spacers keep ending at 0. Once horizontal insets are passed on, they will now be correct as well, instead of depending on the x ratio alone.

One edge case needs care. If `_referenceResolution` is never set it is zero, and the ratios become infinite. A mixed match then lerps infinity against infinity and yields NaN. I guard by accepting the factor only if it is positive and below positive infinity; NaN fails both comparisons. Otherwise the spacers get 0 rather than NaN or infinite preferred sizes that would break the layout group. The caller sets 1080×1920, so this path should not normally be reached.

The header comment and the inline comments describe the old split and the old example figures, so they have to be rewritten. The header should say that spacers receive their pixel inset converted with the scaler's factor. The example comment should show both the height-match and width-match results.

A test should pin down a few cases. With the 1080×2340 screen and 100/50 insets, a height match should give ≈ 87/44 and a width match 100/50. Expand and Shrink should pick the smaller and larger ratio respectively. A zero reference resolution should leave every spacer at 0. A constant pixel size canvas with scale factor 2 should give 50/25.

@@ -1,8 +1,8 @@
 /*
  * Adapts a scaled UI canvas to the safe area. The canvas scaler's reference resolution is enlarged
  * by the share of the screen lost to insets. Optional spacer layout elements on each edge receive
- * that lost size in reference units, split between opposite edges in proportion to their pixel
- * insets.
+ * their pixel inset converted to canvas units with the single factor the canvas scaler applies in
+ * its current scale mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,26 +40,48 @@
         var scaledPixels = new Vector2(Screen.width + pixelsToAdd.x, Screen.height + pixelsToAdd.y);
         
         var scalingFactor = new Vector2(scaledPixels.x / Screen.width, scaledPixels.y / Screen.height);
-        var cutoutShare = new Vector2(pixelsToAdd.x / Screen.width, pixelsToAdd.y / Screen.height);
         
         // Example: reference 1080×1920 on a 1080×2340 screen with top 100 and bottom 50 loses 150
-        // px vertically. The height becomes 1920×2490/2340 ≈ 2043, and the vertical spacer total
-        // is 2043×150/2340 ≈ 131.
+        // px vertically. The height becomes 1920×2490/2340 ≈ 2043.
         var newReferenceResolution = Vector2.Scale(_referenceResolution, scalingFactor);
-        var sizeDelta = Vector2.Scale(newReferenceResolution, cutoutShare);
         
         _canvasScaler.referenceResolution = newReferenceResolution;
 
-        // Total inset per axis. Horizontal insets arrive as zero from the base class, so the left
-        // and right spacers end at 0.
-        var cutoutPixels = new Vector2(Screen.width - safeArea.xMax + safeArea.xMin, Screen.height - safeArea.yMax + safeArea.yMin);
+        // The scaler applies the new reference resolution only on its next update, so the factor is
+        // derived here instead of read back from the canvas. A reference resolution of zero gives no
+        // usable factor, and the spacers then end at 0.
+        var scaleFactor = GetScaleFactor(newReferenceResolution);
+        var unitsPerPixel = scaleFactor > 0f && scaleFactor < float.PositiveInfinity ? 1f / scaleFactor : 0f;
 
-        // Each spacer is optional. A zero total inset on an axis sets its spacers to 0 instead of
-        // dividing by zero. In the example above, the top spacer gets 131×100/150 ≈ 87 and the
-        // bottom one ≈ 44.
-        if(_top != null) _top.preferredHeight = cutoutPixels.y > 0 ? sizeDelta.y * (Screen.height - safeArea.yMax) / cutoutPixels.y : 0f;
-        if(_bottom != null) _bottom.preferredHeight = cutoutPixels.y > 0 ? sizeDelta.y * safeArea.yMin / cutoutPixels.y : 0f;
-        if(_left != null) _left.preferredWidth = cutoutPixels.x > 0 ? sizeDelta.x * safeArea.xMin / cutoutPixels.x : 0f;
-        if(_right != null) _right.preferredWidth = cutoutPixels.x > 0 ? sizeDelta.x * (Screen.width - safeArea.xMax) / cutoutPixels.x : 0f;
+        // Each spacer is optional and receives its own pixel inset in canvas units. In the example
+        // above, matching height gives a factor of 2340/2043 ≈ 1.145, so the top spacer gets ≈ 87
+        // and the bottom one ≈ 44; matching width gives a factor of 1 and spacers of 100 and 50.
+        // Horizontal insets arrive as zero from the base class, so the left and right spacers end at 0.
+        if(_top != null) _top.preferredHeight = (Screen.height - safeArea.yMax) * unitsPerPixel;
+        if(_bottom != null) _bottom.preferredHeight = safeArea.yMin * unitsPerPixel;
+        if(_left != null) _left.preferredWidth = safeArea.xMin * unitsPerPixel;
+        if(_right != null) _right.preferredWidth = (Screen.width - safeArea.xMax) * unitsPerPixel;
+    }
+
+    // Mirrors the single factor the CanvasScaler derives for the current screen. Constant pixel and
+    // physical sizes do not depend on the reference resolution, so the canvas's factor is current.
+    float GetScaleFactor(Vector2 referenceResolution)
+    {
+        if(_canvasScaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize)
+            return GetComponent<Canvas>().scaleFactor;
+
+        var widthScale = Screen.width / referenceResolution.x;
+        var heightScale = Screen.height / referenceResolution.y;
+        switch(_canvasScaler.screenMatchMode)
+        {
+            case CanvasScaler.ScreenMatchMode.Expand:
+                return Mathf.Min(widthScale, heightScale);
+            case CanvasScaler.ScreenMatchMode.Shrink:
+                return Mathf.Max(widthScale, heightScale);
+            default:
+                var logWidth = Mathf.Log(widthScale, 2f);
+                var logHeight = Mathf.Log(heightScale, 2f);
+                return Mathf.Pow(2f, Mathf.Lerp(logWidth, logHeight, _canvasScaler.matchWidthOrHeight));
+        }
     }
 }
